The oven upgrade panel only works out whether its upgrade button can be pressed when the panel is enabled. If the coin total changes while the panel is open, the button keeps its old state: it stays grey after enough coins arrive, or stays pressable after coins are spent elsewhere. After an upgrade, the panel relies on its parent to show the new oven, and nothing marks the moment. The open panel should follow coins and its own level-up, with a short bounce when an upgrade becomes affordable and when a new oven appears. Closing mid-bounce must leave sizes normal.

The panel takes a snapshot. Reload hides everything, shows the object for the current level, and below level 4 shows the upgrade button with its cost and sets interactable from CoinCheck. The comment there says this happens on every enable, so that coin changes made while closed show up on reopen. Changes made while open are not covered: Update is empty.

That matters because CoinCheck is a plain comparison, D_Coin >= Json_Cost, and its answer goes stale as soon as coins move. Tap_LevelUp subtracts Json_Cost without asking again, so the button state is what stands between the player and an upgrade they cannot pay for. A stale state is wrong in both directions: it blocks an affordable upgrade or offers one that is not.

Take a level 2 oven whose cost is 300, opened with 250 coins. CoinCheck gives false and the button is grey. Coins then rise to 320. Today nothing runs and the button stays grey until the next enable. With the new behaviour, Update compares the remembered 250 with 320, finds the level unchanged, stores 320, evaluates 320 >= 300, enables the button and bounces it once, because it went from disabled to enabled.

The opposite direction is worse. Open the same oven with 350 coins and the button is enabled. If something else then spends 200, the total is 150 and the button is still enabled today; a tap takes 300 and leaves -150. With the new behaviour the next Update sees 150, CoinCheck is false and the button greys out without any bounce.

The simplest fix would be to call Reload from Update every frame, but that would switch all the oven objects off and the current one back on each frame, restart whatever runs when it is enabled, and look up the cost continually. An event raised by the coin counter would be tidier in principle, yet it means changing Count, which other code presumably relies on. Comparing one remembered integer per frame stays inside this class and costs very little, assuming the Coin getter is a cheap read, which still has to be checked.

So I remember two things whenever Reload runs: the level on display and the coin total the button reflects. FollowCoin returns at once when the coins have not moved. When they have, it first checks whether the saved level still matches what is displayed. If it does not, the cost text and the oven object are both out of date, so a full Reload is right and adjusting only the button would be wrong.

Level 4 needs care. Reload only reads Json_Cost below the maximum level, and there may well be no cost entry for the top level. FollowCoin therefore stores the new coin total first and then leaves if the displayed level is MAX_LEVEL, before CoinCheck can trigger the lookup. Storing before leaving also keeps the early return effective, so a maxed oven does not repeat the level check on every frame. The constant replaces the bare 4 in Reload so both places agree.

The level-up itself is the other half. Tap_LevelUp lowers the coins, raises the level, then reloads the parent and scAllShow. Whether this panel redraws depends on what the parent does, probably by closing and reopening its children. I don't want to redraw twice if that happens, because toggling the oven objects again could restart their own enable work. After popContents.Reload I compare the displayed level with the saved one and reload only when they differ.

That check sits between the two existing calls on purpose. If the parent does reopen the panel, the new oven object is already active by the time scAllShow.Reload runs. Doing my own redraw at the same point gives scAllShow the same state in both cases. The existing calls keep their order, and Tap_LevelUp keeps its signature, which matters because the upgrade button's click is wired straight to it.

As an example, a level 3 oven costs 400 and the player has 500 coins. The tap leaves 100 coins and level 4. Today, if the parent does not reopen the panel, it goes on showing the level 3 oven and an upgrade button. With the new behaviour the displayed 3 differs from the saved 4, so Reload shows g_Lv4 and leaves the button hidden, and the new oven then bounces. If the parent has closed the panel instead, isActiveAndEnabled is false, nothing is drawn or played, and the next enable shows the right state.

For the bounce I use DOPunchScale from the tweening library whose Tween type the new fields hold, rather than a hand-written timer. A punch ends at the scale it started from, so a completed bounce needs no clean-up. The strength is a fraction of the object's own localScale, so an object laid out at 0.5 or 2 moves in proportion. I let it ignore the time scale, since a panel like this may be open while the game is paused.

Interrupting a bounce is where this could go wrong. If the panel closes halfway through and the tween is simply dropped, the button or oven would keep an odd size, and the next bounce would treat that size as normal. StopPunch therefore completes the tween as it kills it, which puts the scale back. OnDisable does this for both tweens, and Punch does it to the previous tween before starting another, so repeated triggers cannot build up. I keep references to the tweens instead of killing everything on the transform, to leave alone any other animation on the same object. Because those references outlive the tweens, I also mark them as not recyclable, so an old reference can never point at somebody else's tween.

Some things deliberately stay as they are. Plain opening of the panel does not bounce anything, even when the upgrade is affordable, because Reload sets the button directly and only FollowCoin looks for the change from disabled to enabled. The cost text is still written in the same form and only in Reload, since it depends on the level and not on coins. I also leave Tap_LevelUp without an extra coin check: the button remains the place where that decision is made, and it is now current.

Tests should pin the crossing points: with cost 300, going from 299 to 300 coins enables the button and bounces it, 300 to 299 disables it, and 300 to 350 changes nothing visible. They should also cover a coin change at level 4 with no cost entry, which must not throw; a tap with a parent that does nothing and one that closes and reopens the panel, both ending on the new oven; and disabling the panel mid-bounce, after which both scales equal their starting values.

@@ -18,6 +18,14 @@
     [SerializeField] private PopContents popContents; //Getで親を参照
     [SerializeField] private AllObjectShow scAllShow; //オーブン数でグレードアップUI表示
 
+    private const int MAX_LEVEL = 4; //最大レベル
+    private const float PUNCH_POWER = 0.15f; //弾む大きさ(元の大きさに対する割合)
+    private const float PUNCH_TIME = 0.3f; //弾む時間(秒)
+    private int iShownLevel; //表示中のレベル
+    private int iShownCoin; //ボタンに反映済みのコイン
+    private Tween twOven; //オーブンの演出
+    private Tween twButton; //ボタンの演出
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -41,6 +49,8 @@
     /// </summary>
     void Update()
     {
+        // 開いている間のコイン変化をボタンに反映
+        FollowCoin();
         
     }
     
@@ -49,6 +59,9 @@
     /// </summary>
     void OnDisable()
     {
+        // 演出の途中で閉じても元の大きさに戻しておく
+        StopPunch(twOven);
+        StopPunch(twButton);
         
     }
 
@@ -61,12 +74,15 @@
         AllShow(false);
         // Any level outside 1..4, including 0 or a value above 4, shows the Lv0 object through the
         // default branch.
-        LevelObject(D_Level).SetActive(true);
+        iShownLevel = D_Level;
+        iShownCoin = D_Coin;
+        LevelObject(iShownLevel).SetActive(true);
         // 最大レベル以下の時はupgradeを表示
-        if(D_Level != 4)
+        if(iShownLevel != MAX_LEVEL)
         {
             // The button's cost text and enabled state are refreshed on every enable, so coin
-            // changes made while closed show up on reopen.
+            // changes made while closed show up on reopen. While open, FollowCoin keeps the
+            // enabled state current.
             g_btnUpgrade.SetActive(true);
             // ボタンのテキストアップデート
             g_btnUpgrade.transform.Find("txt_coin").GetComponent<Text>().text = Json_Cost.ToString();
@@ -85,8 +101,18 @@
         ++D_Level;
         // 親を更新
         popContents.Reload();
+        // 親の更新で開き直されなかった時は自分で表示を更新
+        if(isActiveAndEnabled && iShownLevel != D_Level)
+        {
+            Reload();
+        }
         // 子供をグレードアップ処理させる
         scAllShow.Reload();
+        // 新しいオーブンを弾ませる
+        if(isActiveAndEnabled)
+        {
+            twOven = Punch(twOven, LevelObject(iShownLevel));
+        }
     }
 
     /// <summary>
@@ -110,6 +136,38 @@
     private bool CoinCheck
     {
         get { return D_Coin >= Json_Cost; }
+    }
+
+    /// <summary>
+    /// 表示中のコイン変化をボタンに反映
+    /// </summary>
+    private void FollowCoin()
+    {
+        // コインが動いた時だけ処理する
+        if(iShownCoin == D_Coin)
+        {
+            return;
+        }
+        // レベルも変わっていたら表示ごと作り直す
+        if(iShownLevel != D_Level)
+        {
+            Reload();
+            return;
+        }
+        iShownCoin = D_Coin;
+        // 最大レベルではボタンを出さないので費用も読まない
+        if(iShownLevel == MAX_LEVEL)
+        {
+            return;
+        }
+        Button btn = g_btnUpgrade.GetComponent<Button>();
+        bool bBefore = btn.interactable;
+        btn.interactable = CoinCheck;
+        // 買えるようになった瞬間だけ弾ませる
+        if(!bBefore && btn.interactable)
+        {
+            twButton = Punch(twButton, g_btnUpgrade);
+        }
     }
 
     /// <summary>
@@ -134,6 +192,36 @@
         }
     }
 
+    /// <summary>
+    /// 弾む演出を再生
+    /// </summary>
+    /// <param name="twOld">前回の演出</param>
+    /// <param name="g">弾ませる対象</param>
+    /// <returns>新しい演出</returns>
+    private Tween Punch(Tween twOld, GameObject g)
+    {
+        // 前回の途中の大きさを基準にしないよう先に終わらせる
+        StopPunch(twOld);
+        Transform t = g.transform;
+        // 参照を持ち続けるのでTweenを使い回しさせない。TimeScaleが0でも再生する
+        return t.DOPunchScale(t.localScale * PUNCH_POWER, PUNCH_TIME)
+            .SetRecyclable(false)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// 弾む演出を終わらせて元の大きさに戻す
+    /// </summary>
+    /// <param name="tw"></param>
+    private void StopPunch(Tween tw)
+    {
+        if(tw != null && tw.IsActive())
+        {
+            // trueで最後まで進めてから破棄
+            tw.Kill(true);
+        }
+    }
+
     //-----------------------------------保存データ
     // レベル
     private int D_Level
